LaunchApplication cannot recover once the lighting server stops recognising the stored user token, for example after the server restarts. The lookup fails, the launch returns empty, and the stale token is kept, so every later launch repeats the same failing lookup and the game never lights up again until the process restarts. A reply without a token can also leave the token null while the link is marked as up. A refused or empty token should lead to a new user being created, and the link should only be reported as up when a real, non-empty token exists.

The user step in LaunchApplication has two branches. With an empty token it posts user_create with applicatin_name. With a token left over from an earlier launch it asks the server about that user with user_exist. Both branches deserialize the reply into UserName, copy answer.user_token into the field, set IsAmbientLink and return empty from the catch on any exception. sendAmbientEvent swallows request failures, logs them and returns an empty string. Deserializing that empty string then probably either throws or gives a null object whose user_token access throws, and the catch handles both.

The weak spot is the existing-user branch. When the lookup fails, the catch returns "" without touching user_token. The field comment and the doc comment both say the token survives CloseApplication on purpose, so the next launch takes the same branch with the same stale token and fails the same way. OverwolfMainLoop drives this object through EventInput and CloseApplication, and the subclasses call LaunchApplication from their constructors, so nothing outside ever clears the token. A token the server has forgotten therefore disables the link for good.

The second weakness is shared by both branches. A reply that parses but has no user_token field, such as {}, stores null in user_token and still sets IsAmbientLink to true. GetExistEvent then formats pathGetEvents with null and requests a URL with an empty segment, which probably fails and turns the link off again. The field is now null, though, and the next launch's user_token != "" check treats it as a live session. Several places compare the token to "", so null slips past all of them.

My plan is to reorder the step rather than just clearing the token inside the catch. First, if a token is stored, look it up. If the lookup throws, or the reply carries a null or empty token, set user_token to "". Then, if the token is empty, whether because there never was one or because the lookup discarded it, create a user with applicatin_name, again treating a null token as "". Only after both attempts, if the token is still empty, return "". Otherwise set IsAmbientLink to true. That gives one place where the flag is set and one place where failure ends the launch. Clearing the token in the catch and returning would only help the next launch, which is worse for a game that launches once per session.

The rule that IsAmbientLink is set before GetExistEvent still holds, because the flag is set at the end of the user block and GetExistEvent runs right after it. When applicatin_name is empty the whole block is still skipped, exactly as before. The version check and the early CloseApplication are untouched. CloseApplication still sends its closing events while the flag is set, since that happens before the user block. The comments on user_token and on LaunchApplication describe the old "looks up instead of creating" behaviour, so I reword them. I also note the fallback beside the user_exist case in sendAmbientEvent, because that is where the empty reply on failure comes from.

Example: the stored token is "abc" and the server no longer knows it. Today the lookup fails, the launch returns "", user_token stays "abc" and IsAmbientLink is false. The next launch does the same thing. With the new lines, user_token becomes "", user_create is posted with applicatin_name, a reply like {"user_token":"xyz"} stores "xyz", the link is set and the events are loaded.

Example: user_create replies {}. Today user_token becomes null and IsAmbientLink is briefly true. With the new lines, the token stays "", the launch returns "" and IsAmbientLink keeps its earlier value, which is false at that point. After an earlier session CloseApplication has already cleared it, and on a first launch nothing has set it.

Tests should cover four cases: a refused lookup followed by a successful create, which must return the new token; a refused lookup followed by a failed create, which must return "" with an empty token and the link off; a lookup reply without a token field, which must fall through to create; and a good lookup, which must not post user_create at all. It is also worth checking that user_token is never null after any launch.

@@ -65,7 +65,9 @@
         protected string applicatin_name = "";
         /// <summary>
         /// Empty means no user yet. LaunchApplication fills it, and CloseApplication keeps it, so a
-        /// second launch looks up the existing user instead of creating one.
+        /// second launch looks up the existing user first. If the server refuses that token or
+        /// replies without one, the token is cleared and a new user is created instead. It is never
+        /// left null.
         /// </summary>
         protected string user_token = "";
         /// <summary>
@@ -89,9 +91,11 @@
 
         /// <summary>
         /// Returns the user token when the link is established and an empty string otherwise. Steps
-        /// run in order: version check, closing any earlier session, obtaining a token, loading the
-        /// available events, then sending the startup lighting. The token step must set
-        /// IsAmbientLink first, because GetExistEvent returns false while it is false.
+        /// run in order: version check, closing any earlier session, obtaining a token (looking up
+        /// the stored user and falling back to creating a new one), loading the available events,
+        /// then sending the startup lighting. The token step must set IsAmbientLink first, because
+        /// GetExistEvent returns false while it is false. The flag is only set once a non-empty
+        /// token is held.
         /// </summary>
         public string LaunchApplication()
         {
@@ -107,41 +111,47 @@
 
                 if (applicatin_name != "")
                 {
-                    // Create a new user with the user name.
+                    // Use the existing user with the user token.
+                    if (user_token != "")
+                    {
+                        try
+                        {
+                            // Looks up the known user; the token in the server's reply replaces
+                            // the stored one. A reply without a token counts as refused.
+                            string answer_raw = sendAmbientEvent(MethodType.user_exist, user_token, "");
+                            UserName answer = JavaScriptDeserialize<UserName>(answer_raw);
+                            user_token = answer.user_token ?? "";
+                        }
+                        catch (Exception ex)
+                        {
+                            // The server no longer knows this token; a new user is created below.
+                            user_token = "";
+                        }
+                    }
+
+                    // Create a new user with the user name, also when the stored one was refused.
                     if (user_token == "")
                     {
                         // applicatin_name is good for this method.
                         try
                         {
-                            // The reply is read as JSON with a user_token field; any exception
-                            // while reading it returns empty before the link flag is set.
+                            // The reply is read as JSON with a user_token field.
                             string answer_raw = sendAmbientEvent(MethodType.user_create, "", applicatin_name);
                             UserName answer = JavaScriptDeserialize<UserName>(answer_raw);
-                            user_token = answer.user_token;
-                            IsAmbientLink = true;
+                            user_token = answer.user_token ?? "";
                         }
                         catch (Exception ex)
                         {
-                            return "";
+                            user_token = "";
                         }
                     }
-                    // Use the existing user with the user token.
-                    else
-                    {
-                        try
-                        {
-                            // Looks up the known user; the token in the server's reply replaces
-                            // the stored one.
-                            string answer_raw = sendAmbientEvent(MethodType.user_exist, user_token, "");
-                            UserName answer = JavaScriptDeserialize<UserName>(answer_raw);
-                            user_token = answer.user_token;
-                            IsAmbientLink = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            return "";
-                        }
+
+                    // Without a usable token the link stays down and the launch returns empty.
+                    if (user_token == "")
+                    {
+                        return "";
                     }
+                    IsAmbientLink = true;
                 }
 
                 // Now we have the user, let's get the events of this game.
@@ -382,6 +392,8 @@
                         // reply for its token.
                         return WebClient.WebRequestPost(pathUser, sb.ToString(), 500);
                     case 7:
+                        // On failure this returns empty, and LaunchApplication then creates a new
+                        // user instead of keeping the refused token.
                         return WebClient.WebRequestGet(string.Format(pathUserExist, user_token), 500);
                     case 8:
                         return WebClient.WebRequestGet(string.Format(pathGetEvents, user_token), 500);
